A pre-programmed ADC configuration should be able to insist on a fixed voltage range. Today the first range in a channel's list stays selected whenever it is below the requested voltage, so a leading "auto" entry always wins, and a caller who needs a constant scale cannot ask for one. Let a configuration opt in to fixed ranges only: it should get the narrowest one covering the requested voltage, or the widest available if none does. A channel offering no fixed range keeps today's choice. Configurations that do not opt in must behave exactly as now.

The configuration takes a requested voltage and turns it into a range index, which it writes to the "sr" property. The search starts with bestInd at 0, and a later index replaces it only if its range is at least the requested voltage and exceeds it by less than the current best does. That works when the first entry already covers the request. When the first entry is below it, the excess of the current best is negative, and no covering range can have a smaller excess than that.

The "auto" entry runs straight into this. It goes into the list as 0, which keeps the indices aligned with the hardware's own numbering but also makes it smaller than any positive request. Take a channel offering auto, 10, 5 and 1 with a request of 4. The starting excess is -4, the 10 entry gives 6 and the 5 entry gives 1, and neither is less than -4. Index 0 is written, so the channel ends up on auto although 5 was the obvious fit.

Auto may be quite acceptable for a general template, so I do not want to call that result wrong for everyone. What is missing is a way to say that a configuration needs a fixed scale, for example so that recordings from separate runs share the same range. The wizard's templates already build these configurations for four channels with only the hardware, a channel, a voltage and a title, and they have to keep getting what they get now. That rules out repairing the existing search in place, because any channel whose first entry is auto would silently switch ranges.

So I make it an opt-in: a trailing optional constructor parameter, fixedRangeOnly, that defaults to false. The existing calls still compile and leave the flag off. An alternative would be to give a special meaning to some requested voltage, such as a negative one, but that hides a mode inside a number. Dropping auto entries from the list is no better, since every later index would shift and "sr" would point at the wrong range.

The fixed choice goes in its own method, FindFixedRange, which walks the same list and skips entries stored as 0. It needs a clear order of preference. A covering range beats one that does not cover, the narrower of two covering ranges wins, and the wider of two that both fall short wins. For auto, 10, 5 and 1 with a request of 4, it takes 10 first, moves to 5, and leaves 1 alone, giving index 2.

The fallback matters as much as the normal case. With the same list and a request of 20, nothing covers it, and the present search leaves index 0, which is auto. With the option on, the result is index 1, the 10 range, which clips least among the fixed ones. The order of the list must not matter either: for 1, 5 and 10 with a request of 4, the present search stays on index 0 because 1 is below the request, while the fixed choice reaches index 1. Equal ranges resolve to the first, since both comparisons are strict.

A channel might list only auto, or no ranges at all. FindFixedRange returns -1 then, and the index from the ordinary search stands, so "sr" never receives -1. Throwing would be stricter, but it would stop the wizard over a preference the hardware cannot meet. The comments beside the stored 0 and beside the ordinary search should also spell out these facts, because the new option rests on both.

Tests should pin down the three cases above with the option on, plus a list holding only auto, which must still give index 0. They should also check that auto, 10, 5 and 1 with a request of 4 still gives index 0 when the argument is omitted. ConfigureHardware talks to the device, so this probably needs a stand-in for the quantity. Whether real channels list auto first still has to be checked, but the option behaves the same wherever that entry sits.

@@ -32,11 +32,42 @@
         int channel;
         float voltageRange;
         string title;
-        public RawADCPreProgrammedConfiguration(PhysLoggerHW HW, int channel, float voltageRange, String title) : base(HW)
+        bool fixedRangeOnly;
+        // fixedRangeOnly keeps the channel off its "auto" range whenever it offers a fixed one.
+        public RawADCPreProgrammedConfiguration(PhysLoggerHW HW, int channel, float voltageRange, String title, bool fixedRangeOnly = false) : base(HW)
         {
             this.channel = channel;
             this.voltageRange = voltageRange;
             this.title = title;
+            this.fixedRangeOnly = fixedRangeOnly;
+        }
+        // Returns the index of the narrowest fixed range that covers the requested voltage, or of
+        // the widest fixed range if none covers it. Returns -1 if there is no fixed range.
+        int FindFixedRange(List<float> voltageRanges)
+        {
+            int bestInd = -1;
+            for (int j = 0; j < voltageRanges.Count; j++)
+            {
+                float range = voltageRanges[j];
+                // "auto" entries are stored as 0.
+                if (range <= 0)
+                    continue;
+                if (bestInd < 0)
+                {
+                    bestInd = j;
+                    continue;
+                }
+                float best = voltageRanges[bestInd];
+                bool bestCovers = best >= voltageRange;
+                if (range >= voltageRange)
+                {
+                    if (!bestCovers || range < best)
+                        bestInd = j;
+                }
+                else if (!bestCovers && range > best)
+                    bestInd = j;
+            }
+            return bestInd;
         }
         public override void ConfigureHardware()
         {
@@ -51,7 +82,8 @@
             for (int i = 0; i < numRanges; i++)
             {
                 var voltageRangeStr = MainQuantity.getPropertyValue("rs" + i);
-                // An "auto" range is stored as 0, so it keeps its place in the list.
+                // An "auto" range is stored as 0, so it keeps its place in the list and
+                // FindFixedRange can tell it from a fixed range.
                 if (voltageRangeStr.ToLower() == "auto")
                 {
                     voltageRanges.Add(0); continue;
@@ -63,7 +95,8 @@
             }
             // A later index j replaces bestInd only if its range is at least the requested voltage
             // and exceeds it by less than the current best. For example, ranges 10, 5 and 1 with a
-            // request of 4 give index 1.
+            // request of 4 give index 1. A first entry below the requested voltage, such as
+            // "auto", is never replaced here.
             int bestInd = 0;
             for (int j = 0; j < numRanges; j++)
             {
@@ -73,6 +106,13 @@
                         bestInd = j;
                 }
             }
+            if (fixedRangeOnly)
+            {
+                // Without any fixed range on the channel, the choice above stands.
+                int fixedInd = FindFixedRange(voltageRanges);
+                if (fixedInd >= 0)
+                    bestInd = fixedInd;
+            }
             MainQuantity.setPropertyValue("sr", bestInd.ToString());
             MainQuantity.Title = MultilingualText.Parse(MainQuantity.SharedResources, title);
             MainQuantity.Unit = UnitCollection.Create(UnitCollection.UnitTypesEnum.voltage);
